When connecting or closing the web socket throws, nobody finds out. Both calls return at once and the exception vanishes in the background, so a caller waiting for an open, close or error event can wait forever with no hint of the cause.

Callers should be able to observe such failures on the main thread, with a message saying which operation failed, what state the socket was in and why, and with the original exception still attached. The failure should also appear on standard error in case nobody is listening. Existing events and calls must keep behaving as they do.

ConnectAsync and CloseAsync each hand a single socket call to Task.Run and drop the task that comes back. If socket.Connect() or socket.Close() throws, the exception is stored in a task nobody holds, and the runtime normally lets such a task go without a word. The comment in ConnectAsync says callers learn the result only through the event observables, and that promise fails here: an exception leaving the call is not itself an event.

Whether WebSocketSharp throws from these two methods or raises its own error event probably depends on the library version and the state of the socket. I recall Connect refusing with an InvalidOperationException after too many failed reconnects, though I would check that against the bundled version. The wrapper should not depend on the answer. Either route ought to lead somewhere a caller can see.

The obvious place would be connectionErrored, but it is typed as ErrorEventArgs and fed straight from socket.OnError. As far as I know the library builds those arguments itself and has no public constructor for them, so I cannot push my own exception through that stream. Changing ConnectAsync to return a task or an observable is no better: the class implements an interface that probably declares it as void, and the online tests call socket.ConnectAsync() as a plain statement. An observable that does nothing until subscribed would break that call without any compile error.

So I add a separate stream, operationFailed, carrying an Exception per failure, with a GetOperationFailedObservable method in the style of the existing getters. A private Subject feeds it, and the property applies ObserveOnMainThread so that subscribers are called on the same thread as for the other events. It lives on the class only. Code that holds the socket through its interface cannot reach it yet, and widening the interface would be a separate step. NavigationService keeps its socket in a var created from the concrete class, so the member is within reach there.

Both methods go through one helper, RunReportingFailure, which keeps the Task.Run and puts a try and catch inside it. Catching inside the background work matters, because a catch around Task.Run itself would never see the exception. The helper builds a message from the operation name, socket.ReadyState and the original message, then wraps the original as the inner exception, so its type and stack trace survive. ReadyState is read in the catch, so it describes the socket just after the failure, and the wording says no more than that.

Take a Connect that throws an InvalidOperationException with the text "reconnect refused" while ReadyState is Closed. Today ConnectAsync returns, the exception sits in the dropped task and no subscriber hears of it. With the helper, ConnectAsync still returns at once, standard error gets "Connect failed with the socket in state Closed: reconnect refused", and operationFailed emits an exception with that text whose InnerException is the original. When Connect returns normally, today and afterwards alike, the wrapper adds nothing: the helper writes nothing and emits nothing.

A plain Subject does not replay, so someone who subscribes after a failure misses it. That fits an event stream, and a replayed failure from an earlier attempt could be mistaken for a new one. The line on standard error covers the case where nobody has subscribed, and it goes to the same place the constructor already sends the library's log text. I deliver the failure with OnNext and not OnError, because OnError would end the subject and a later failed close or second connect would be lost. The subject never completes, so subscribers dispose when they are done, as with any long-lived event.

The class comment needs mending too, since it says each event property attaches a handler to the socket, which is untrue of the new one. A test should pin down that a throwing Connect produces one value with the original as InnerException, that a second failure still arrives on the same subscription, and that ConnectAsync itself never throws. The socket is a concrete library object, so provoking the throw probably takes a real address that refuses connections.

@@ -2,8 +2,9 @@
  * Wraps one WebSocketSharp socket so that its message, open, close and error events reach callers
  * as UniRx observables on the Unity main thread. Connect, close, send and ping run off the calling
  * thread. Each event property builds a new observable every time it is read. That observable
- * attaches a handler to the socket on subscribe and removes it on dispose. The socket is created
- * in the constructor and shared by every member.
+ * attaches a handler to the socket on subscribe and removes it on dispose. The exception is
+ * operationFailed, which carries what connect and close throw and is fed by this class, not by a
+ * socket event. The socket is created in the constructor and shared by every member.
  */
 using System;
 using UniRx;
@@ -50,6 +51,14 @@
 		}
 	}
 
+	// Emits one exception for each ConnectAsync or CloseAsync call whose socket operation throws.
+	// The original exception is the InnerException. Failures before the subscription are not replayed.
+	public IObservable<Exception> operationFailed {
+		get {
+			return operationFailures.ObserveOnMainThread();
+		}
+	}
+
 	public IObservable<MessageEventArgs> GetMessageReceivedObservable() {
 		return messageReceived;
 	}
@@ -66,14 +75,32 @@
 		return connectionErrored;
 	}
 
+	public IObservable<Exception> GetOperationFailedObservable() {
+		return operationFailed;
+	}
+
 	public void ConnectAsync() {
 		// Returns at once without reporting an outcome, so callers learn the result only through
-		// the event observables.
-		System.Threading.Tasks.Task.Run(() => socket.Connect());
+		// the event observables, or through operationFailed if the socket throws.
+		RunReportingFailure("Connect", () => socket.Connect());
 	}
 
 	public void CloseAsync() {
-		System.Threading.Tasks.Task.Run(() => socket.Close());
+		RunReportingFailure("Close", () => socket.Close());
+	}
+
+	void RunReportingFailure(string operation, Action action) {
+		System.Threading.Tasks.Task.Run(() => {
+			// Nobody awaits this task, so an exception that left it would be lost.
+			try {
+				action();
+			} catch (Exception exception) {
+				var message = operation + " failed with the socket in state " + socket.ReadyState + ": " +
+					exception.Message;
+				Console.Error.WriteLine(message);
+				operationFailures.OnNext(new InvalidOperationException(message, exception));
+			}
+		});
 	}
 
 	public IObservable<bool> SendAsync(byte[] data) {
@@ -104,6 +131,8 @@
 	}
 
 	readonly WebSocket socket;
+	// Failures are sent as values, never as OnError, so that later ones still get through.
+	readonly Subject<Exception> operationFailures = new Subject<Exception>();
 
 	public ObservableWebSocket(string url) {
 		socket = new WebSocket(url);
